Building the identifier for a WMI instance is hard to follow in QueryPropertyHashes. Reading a property, swallowing its failure, testing for null, testing for empty text and appending the prefixed value all sit in one deeply nested loop body, and the length prefix is computed with a bit shift although the comment calls it a multiplication by eight. Please make this code flat and readable, so the rules for skipped instances and absent properties are obvious at a glance. The hashes depend on the exact identifier text, so identifiers, their order and the skipping of empty ones must stay exactly as they are.

The loop in QueryPropertyHashes does several jobs in one body. For each instance it applies the filter, and for each property it declares a value as null, tries to overwrite it, ignores any exception, checks for null, converts to text, checks for empty text and only then appends. The line that matters most, the one that writes the prefix, ends up innermost, inside two nested conditions that each only say "nothing to add here".

The awkward idiom is the pre-initialised variable with an empty catch block. To see that a failed read means an absent property, one has to notice that value starts as null, that the catch does nothing, and that the later null check picks that up. The comment explains it, but the code spreads one rule over three separate statements. The shift by three is a smaller case of the same thing: the comment says times eight, and the reader has to translate.

I want the read to be a single question with a single answer: what text does this property have, or null if there is none. That becomes a small private helper, ReadPropertyText, which returns null straight from the catch and otherwise converts the value. The loop then needs one guard, string.IsNullOrEmpty, because null and empty lead to the same outcome there. With a continue after the guard, the append drops back to the level of the loop body.

One detail has to survive the move. Today only GetPropertyValue runs inside the try, while the ToString call comes after it, so an exception from the conversion would leave the method. It would be tempting to put both into the try block of the helper, but that would quietly turn a conversion failure into an absent property. I keep the conversion after the try, so the set of swallowed failures is the same. The catch also stays without an exception type, since narrowing it could let through failures that are ignored now.

For the instance filter, the negated condition with continue is just what Where expresses, and filter already has the delegate type that Where takes. The filter is applied after the optional OrderBy and I leave it there: moving it in front would change which instances have their order property read. Where is lazy as well, so each instance is still tested right before its identifier is built. The one difference I can find is a null filter, which would fail with an ArgumentNullException when enumeration starts instead of failing on the first instance. It cannot work today once there is an instance to test, so I accept that.

Take an instance whose three properties give "ABC", an exception and "Disk1". Under the present lines the first value appends "24-ABC", the second leaves value as null and is passed over, and the third appends "40-Disk1", so the text to hash is "24-ABC40-Disk1". Under the new lines the helper returns "ABC", null and "Disk1", the guard skips the second, and the multiplication gives 24 and 40 again. The result is the same string, character for character. A numeric value of 512 becomes the text "512" in both cases and contributes "24-512".

The other case worth following is an instance where one property is null and another is an empty string. Today neither passes the nested conditions, identifier keeps length zero and no hash is yielded. With the guard, both hit continue, the builder stays empty and the existing length check still drops the instance. I leave that check as it is, because it already reads clearly.

I considered going further and composing the identifier with a chain of Select and Where joined by string.Concat. That would be shorter, but the StringBuilder is not the awkward part, and the explicit loop keeps the comment about the prefix next to the code that writes it. The signature stays untouched too: the program's MachineIdProvider code calls QueryPropertyHashes more than once and stores the outcome in an array of byte arrays. Since WindowsMachineId is partial, I still have to check that no other part of it already has a member called ReadPropertyText with the same parameters.

A test should pin down the identifier text, not the shape of the loop. The useful cases are a property that throws between two that succeed, a null and an empty value beside a filled one, an instance with nothing to contribute, and a filter that rejects an instance in the middle of an ordered sequence. Real WMI data differs between machines, so such a test probably has to compare the hashes with ones computed from expected strings for instances it controls.

@@ -35,40 +35,23 @@
             if (orderProperty != null)
                 instances = instances.OrderBy(instance => instance.GetPropertyValue(orderProperty));
 
-            foreach (var instance in instances)
+            foreach (var instance in instances.Where(filter))
             {
-                if (!filter(instance))
-                    continue;
-
                 var identifier = new StringBuilder();
 
                 foreach (var property in properties)
                 {
-                    // A property that throws or is missing counts as absent and adds nothing to
-                    // the identifier.
-                    object value = null;
+                    var text = ReadPropertyText(instance, property);
 
-                    try
-                    {
-                        value = instance.GetPropertyValue(property);
-                    }
-                    catch
-                    {
-                    }
+                    // Absent and empty properties add nothing to the identifier.
+                    if (string.IsNullOrEmpty(text))
+                        continue;
 
-                    if (value != null)
-                    {
-                        var text = value.ToString();
-
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            // Each value is prefixed with its length times eight and a dash, e.g.
-                            // "ABC" becomes "24-ABC", so adjacent values cannot run together into
-                            // the same string.
-                            identifier.AppendFormat(CultureInfo.InvariantCulture, "{0}-", text.Length << 3);
-                            identifier.Append(text);
-                        }
-                    }
+                    // Each value is prefixed with its length times eight and a dash, e.g.
+                    // "ABC" becomes "24-ABC", so adjacent values cannot run together into
+                    // the same string.
+                    identifier.AppendFormat(CultureInfo.InvariantCulture, "{0}-", text.Length * 8);
+                    identifier.Append(text);
                 }
 
                 // Instances where every property was null or empty yield no hash at all.
@@ -76,5 +59,28 @@
                     yield return ComputeHash(algorithm, identifier.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the text of a property of a WMI class instance.
+        /// </summary>
+        /// <param name="instance">The instance to read the property from.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <returns>The text of the property or null if the property is absent.</returns>
+        private static string ReadPropertyText(ManagementBaseObject instance, string property)
+        {
+            object value;
+
+            try
+            {
+                value = instance.GetPropertyValue(property);
+            }
+            catch
+            {
+                // A property that throws or is missing counts as absent.
+                return null;
+            }
+
+            return value != null ? value.ToString() : null;
+        }
     }
 }
